The inventory strip's drag handler runs every frame while the mouse is held, and each frame repeats work that cannot change during a drag. It asks for the scene name several times, looks up the strip's collider, looks up the main camera, and reads the cursor position up to five times.

While a player scrolls or carries an item, the drag path should do only the per-frame work it needs. Scrolling thresholds, which scroll direction fires, pickup, and which controller receives each call must all stay exactly as they are.

OnMouseDrag is the hot path in this class. Unity calls it on every frame that the button is held after a press on the strip, even once the cursor has left it. Most drags also last many frames, because scrolling needs 20 pixels of travel per step and carrying an item means moving across the screen to a portrait. In that handler the current code converts the cursor with Camera.main.ScreenToWorldPoint(Input.mousePosition). It then reads Application.loadedLevelName to decide which controller's movingItem to test. The edge test calls GetComponent<Collider2D>() to get the bounds. On a frame that takes a scroll step, the handler reads loadedLevelName again to pick MoveItemsInInventory or DungeonMoveItemsInInventory. On frames where the cursor is above the edge or an item is already carried, it reads loadedLevelName once more in the else-if that compares it to "Dungeon".

Each of these has a cost. loadedLevelName is a property that crosses into the engine and probably hands back a new managed string on every read, so each drag frame allocates and compares strings for no reason. GetComponent is a component search on the GameObject. In the engine version this code targets, Camera.main is probably a tag lookup every time it is read. Input.mousePosition is cheaper, but the handler still reads it as many as five times per frame, and every read returns the same value within one frame.

None of these values can change in a way the drag cares about. Awake already binds exactly one controller based on the scene name and leaves the other reference null, so the object already assumes its scene is fixed for its whole lifetime. The collider belongs to this GameObject and does not get swapped. The main camera is the camera that was main when the press began. I will resolve the scene once in Awake into two booleans, isTownScene and isDungeonScene, and store the Collider2D in a field next to thisTransform. I will take Camera.main once per gesture in OnMouseDown and read it from a mainCamera field during the drag. Inside OnMouseDrag I will read Input.mousePosition once into a local, screenPos, and use that one sample for both the world conversion and the two horizontal threshold checks.

I keep two booleans instead of one on purpose. The drag code compares the scene name against two different strings. The movingItemIsNull selection and both scroll branches test == "Town" and treat everything else as the dungeon. The pickup else-if tests == "Dungeon" and treats everything else as the town. For the two real scenes one flag would do. For any other scene name, though, a single flag would quietly route the pickup branch to a different controller than the current code does. With isTownScene replacing every "Town" comparison and isDungeonScene replacing the one "Dungeon" comparison, each branch picks exactly the controller it picks today, whatever the scene is called.

I take the camera in OnMouseDown and not in Awake because of ordering. Awake runs while the scene is still being built, and whether the camera tagged as main exists yet depends on object order. OnMouseDown runs during play, after everything exists, and Unity always delivers it before any OnMouseDrag for the same press. So the field is always set before the drag reads it. One lookup per press costs nothing compared with one per frame.

I deliberately keep the bounds read on every frame. It would be tempting to store half the collider height in Awake as well, but bounds follow the transform's scale and position. If the strip is ever scaled or animated, a value frozen at startup would move the pickup edge without anyone noticing. Storing the component reference removes the search, and reading bounds.size.y stays a plain property read. The comment above the edge test explains how the edge comes from the centre and the height, and it stays true as written.

The movingItem reads remain as they are. The implicit bool on a Unity Object does an engine-side liveness check. It is cheap, and the pickup branches re-check the controller directly to decide whether to instantiate. I could route those through the movingItemIsNull local, but in a scene that is neither "Town" nor "Dungeon" that local comes from the dungeon controller while the pickup else branch talks to the town controller. Reusing it would change behaviour in that case. Only the scene comparison in the pickup else-if changes.

Here is an example of the scroll arithmetic, to check that the single cursor sample changes nothing. The player presses at x=100, and cursorPosition becomes 100. On a frame where the cursor sits at x=121, below the edge, with nothing carried, the current code reads Input.mousePosition.x as 121. It sees 121 > 120, sets cursorPosition to 121 and calls the scroll with true. It then reads the position again, still 121, and 121 < 101 is false, so no second step happens. The new code reads 121 once into screenPos and makes the same two comparisons against the same numbers: one step with true, and the mark at 121. If the player then drags back to x=100, both versions see 100 < 101 and scroll with false. The results are identical because Input.mousePosition only changes between frames, never within a single OnMouseDrag call.

For the pickup path, take a strip centred at y=-3 with a collider height of 2, and the cursor at world y -1.5 with nothing carried. Today the edge is -3 + 1 = -2 and -1.5 <= -2 is false, so the code falls to the else-if. In the dungeon it compares the level name to "Dungeon", finds movingItem null and calls DungeonInstantiateMovingItem. With the new lines the edge uses thisCollider.bounds and is still -2, the else-if tests isDungeonScene, which Awake set to true, and the same instantiate call happens once. On later frames the carried item is non-null and nothing more happens, as before.

I leave the release handler alone. It runs once per gesture, not once per frame, so its lookups do not matter for this task, and keeping the change to the drag path keeps the behaviour review small. The new fields are private, and the class's public surface does not change. The scene setup that attaches InventoryBoxScrolling as the "InventoryBox" part still just adds the component, and Awake still runs before any mouse event, so the cached flags and collider are in place when the first press arrives.

A play-mode test should check four things. In the town scene, pressing at x=100 and dragging to 121 calls MoveItemsInInventory(true) once, and dragging back to 100 calls it with false. The dungeon scene does the same through DungeonMoveItemsInInventory. Dragging above the collider's top edge instantiates the moving item exactly once per drag in each scene. Scaling the strip's transform at runtime moves the pickup edge with it, which confirms that bounds are still read live. A profiler capture during a long drag should also show no per-frame string allocation from the scene name and no GetComponent or camera lookup inside OnMouseDrag.

@@ -23,14 +23,34 @@
 
 	Transform thisTransform;
 	/// <summary>
+	/// Collider of the strip, looked up once in Awake; its bounds are still read every frame so a
+	/// scaled or moved strip keeps the right edge.
+	/// </summary>
+	Collider2D thisCollider;
+	/// <summary>
+	/// Main camera taken at the press, so the drag does not search for it on every frame.
+	/// </summary>
+	Camera mainCamera;
+	/// <summary>
+	/// Scene name comparisons done once in Awake instead of on every drag frame.
+	/// </summary>
+	bool isTownScene;
+	bool isDungeonScene;
+	/// <summary>
 	/// Pixel threshold per scroll step: pressing at x=100 and dragging to 121 scrolls with true and
 	/// moves the mark to 121, then dragging back to 100 is below 101, so it scrolls with false.
 	/// </summary>
 	float dragAmount = 20.0f;
 	void Awake()
 	{
+		// The scene cannot change while this object lives, so its name is compared once here.
+		// Both results are kept because the pickup branch tests for "Dungeon" while the other
+		// branches test for "Town".
+		isTownScene = Application.loadedLevelName == "Town";
+		isDungeonScene = Application.loadedLevelName == "Dungeon";
+
 		// Only the controller for the current scene is looked up; the other reference stays null.
-		if (Application.loadedLevelName == "Town")
+		if (isTownScene)
 		{
 			thisTownControllerScript = GameObject.Find("_TownController").GetComponent<TownControllerScript>();
 		}
@@ -40,11 +60,14 @@
 		}
 
 		thisTransform = transform;
+		thisCollider = GetComponent<Collider2D>();
 
 		dragAmount = 20.0f;
 	}
 	void OnMouseDown()
 	{
+		// A press always comes before the drag frames, so the camera is ready for them.
+		mainCamera = Camera.main;
 		cursorPosition = Input.mousePosition.x;
 	}
 
@@ -130,10 +153,12 @@
 
 	void OnMouseDrag()
 	{
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The cursor is read once per frame; it does not change within a single call.
+		Vector3 screenPos = Input.mousePosition;
+		Vector3 mousePos = mainCamera.ScreenToWorldPoint(screenPos);
 
 		bool movingItemIsNull;
-		if (Application.loadedLevelName == "Town")
+		if (isTownScene)
 		{
 			movingItemIsNull = !thisTownControllerScript.movingItem;
 		}
@@ -144,13 +169,13 @@
 
 		// The top edge is the transform's y plus half the collider height: with center y=-3 and
 		// height 2 the edge is -2, so a cursor at -1.5 goes to the pickup branch.
-		if (mousePos.y <= thisTransform.position.y + (GetComponent<Collider2D>().bounds.size.y / 2.0f) && movingItemIsNull)
-		{
-			if (Input.mousePosition.x > cursorPosition + dragAmount)
-			{
-				cursorPosition = Input.mousePosition.x;
-
-				if (Application.loadedLevelName == "Town")
+		if (mousePos.y <= thisTransform.position.y + (thisCollider.bounds.size.y / 2.0f) && movingItemIsNull)
+		{
+			if (screenPos.x > cursorPosition + dragAmount)
+			{
+				cursorPosition = screenPos.x;
+
+				if (isTownScene)
 				{
 					thisTownControllerScript.MoveItemsInInventory(true);
 				}
@@ -159,10 +184,10 @@
 					thisDungeonControllerScript.DungeonMoveItemsInInventory(true);
 				}
 			}
-			if (Input.mousePosition.x < cursorPosition - dragAmount)
-			{
-				cursorPosition = Input.mousePosition.x;
-				if (Application.loadedLevelName == "Town")
+			if (screenPos.x < cursorPosition - dragAmount)
+			{
+				cursorPosition = screenPos.x;
+				if (isTownScene)
 				{
 					thisTownControllerScript.MoveItemsInInventory(false);
 				}
@@ -172,7 +197,7 @@
 				}
 			}
 		}
-		else if (Application.loadedLevelName == "Dungeon")
+		else if (isDungeonScene)
 		{
 			// The null check makes pickup happen once per drag; later frames with an item held
 			// land here and do nothing.
